The shading in this indicator goes wrong wherever a line crosses. Between a bar where the series is above its average and the next bar where it is below, neither fill has a defined shape, so that stretch can only come out blank or in the wrong colour. The same happens to the lighter shading against the 50 line when one of the lines passes through 50. Shading should run on through every crossing, with each colour staying on its own side of the average or of 50. Colours and the shading at bars away from crossings should stay as they are.

Each of the four fills is gated by a test that is evaluated per bar, while the area it paints lies between bars. FRGN1 uses AA > AAAvg and FRGN2 uses AA < AAAvg, both with the raw AA and AAAvg as edges. On a stretch where the series crosses its average, one end satisfies the first test and the other end satisfies the second. No bar pair on a crossing has the same test true at both ends, and the edges handed over swap places on the way.

What that looks like depends on how FILLRGN treats a half-true stretch, which I have to infer. If it needs both ends, the crossing is left blank. If one end is enough, the shape twists through the crossing and a colour lands on the wrong side of the average. Neither is right, so I want inputs that give a sensible picture under either rule. The 50-line fills have the same weakness: Mn > 50.0 and Mx < 50.0 switch off at a bar where the lines straddle 50, and the edge passed in is still the unbounded Mn or Mx.

The remedy is to bound the edge rather than switch the fill. Mx and Mn already hold the higher and lower of AA and AAAvg, so the upper fill can run between Mx and AAAvg and the lower one between Mn and AAAvg. Where the series is below its average, Mx equals AAAvg and the upper fill has no height; the lower fill behaves the same way in reverse. The tests become Mx >= AAAvg and Mn <= AAAvg, which hold at every bar that has both values. I keep a comparison instead of a constant true so that early bars without an average probably still fail it, as a comparison with a missing value normally does. Mx and Mn therefore have to be built before the first fill.

Take one bar with AA at 60 and AAAvg at 55, followed by one with AA at 50 and AAAvg at 54. Today FRGN1 is true then false, and FRGN2 is false then true, so the stretch between belongs fully to neither. With bounded edges, FRGN1 spans 55 to 60 at the first bar and closes at 54 on the second. FRGN2 starts closed at 55 and opens to the span from 50 to 54. The two shapes meet along the average and never overlap.

For the 50 line I apply the same idea with F, the constant line already drawn there: the upper tint runs from F to MAX(Mn, F), the lower from MIN(Mx, F) to F. Suppose AA goes 56, 46, 42 while AAAvg goes 53, 51, 48. Mn is 53, 46, 42 and Mx is 56, 51, 48. At present the upper tint is on only at the first bar and the lower only at the third, with the middle bar in neither. Afterwards the upper edge is 53, 50, 50 and the lower edge is 50, 50, 48, so both tints close at the middle bar and connect to their neighbours.

Simply loosening the existing strict comparisons to include equality would help only when a line lands exactly on the average or on 50; an ordinary crossing jumps over it. Computing the exact crossing point would need positions between bars, which per-bar series cannot express. The cost of bounding is that a closing edge runs straight to the next bar instead of ending exactly at the intersection, so a thin sliver can fall outside the drawn line. That seems a fair price for continuous shading on the correct side.

Brushes stay as they are, and at any bar where a present test is true the new edges equal the present ones. A test should pin the two sequences above, a bar where AA equals AAAvg, where both fills have zero height, and the first bars before the average exists. A visual check across a crossing is also worthwhile, since the drawing itself happens in the library.

@@ -2,8 +2,9 @@
  * Reads the "C" series of the symbol in SYM1, averages it with SMA over N bars, and fills between
  * the two lines with one brush where the series is above its average and another where it is
  * below. A constant line at 50 and two more fills are added for bars where both lines sit on the
- * same side of 50. Run builds all of this from DP in one pass and returns it as a single
- * FormulaPackage.
+ * same side of 50. Each fill keeps to its own side of its base line (the average or 50) and
+ * closes to zero height at bars on the other side, so the shading runs on through a crossing.
+ * Run builds all of this from DP in one pass and returns it as a single FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,9 +37,17 @@
             FormulaData AAAvg = SMA(AA, N);
             AAAvg.Name = "AAAvg";
             AAAvg.SetAttrs("Width2,ColorRed");
-            FormulaData FRGN1 = FILLRGN(AA > AAAvg, AA, AAAvg);
+
+            FormulaData Mx = MAX(AA, AAAvg);
+            Mx.Name = "Mx";
+            FormulaData Mn = MIN(AA, AAAvg);
+            Mn.Name = "Mn";
+
+            // Mx never drops below the average and Mn never rises above it, so each fill
+            // closes on the average at a crossing instead of stopping one bar short of it.
+            FormulaData FRGN1 = FILLRGN(Mx >= AAAvg, Mx, AAAvg);
             FRGN1.SetAttrs("Brush#500000FF");
-            FormulaData FRGN2 = FILLRGN(AA < AAAvg, AA, AAAvg);
+            FormulaData FRGN2 = FILLRGN(Mn <= AAAvg, Mn, AAAvg);
             FRGN2.SetAttrs("Brush#50FF0000");
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
@@ -48,13 +57,15 @@
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
 
-            FormulaData Mx = MAX(AA, AAAvg);
-            Mx.Name = "Mx";
-            FormulaData Mn = MIN(AA, AAAvg);
-            Mn.Name = "Mn";
-            FormulaData FRGN3 = FILLRGN(Mn > 50.0, Mn, 50.0);
+            // The same against the 50 line: the edges are held at F while the two lines
+            // straddle it, so both tints close on F there.
+            FormulaData MnF = MAX(Mn, F);
+            MnF.Name = "MnF";
+            FormulaData MxF = MIN(Mx, F);
+            MxF.Name = "MxF";
+            FormulaData FRGN3 = FILLRGN(MnF >= F, MnF, F);
             FRGN3.SetAttrs("Brush#100000FF");
-            FormulaData FRGN4 = FILLRGN(Mx < 50.0, Mx, 50.0);
+            FormulaData FRGN4 = FILLRGN(MxF <= F, MxF, F);
             FRGN4.SetAttrs("Brush#10FF0000");
 
             return new FormulaPackage(new FormulaData[] { AA, AAAvg, FRGN1, FRGN2, F, FRGN3, FRGN4 }, "");
